Saving a contract's staff list writes one row per grid row. A staff member added twice is inserted twice, and rows with an empty or null code are stored as empty staff codes. Saving should keep each real staff code once per contract and ignore blank entries.

Luu runs inside one transaction. It deletes the contract's rows from pskhamkskhd and then builds one insert per row of pNhanVienThanhGia. A counter i names the placeholders @manv0, @manv1 and so on. A second pass resets i and binds Convert.ToString(dr["manv"]) to each one. Nothing checks the values. If the same manv appears twice, two identical rows are inserted, or the whole save fails if the table probably has a key on (madvhd, manv). A DBNull manv converts to an empty string, and that empty string is inserted as a staff code.

I want to read the codes once, into a List<string>, before any insert SQL is built. Blank values (IsNullOrWhiteSpace) and codes already in the list are dropped, and the order of first appearance is kept. Both the placeholder loop and the parameter loop then run over that same list with a plain for index, so the names still match and the shared counter reset goes away. I do not use a HashSet because the list would then need a second structure to keep its order, and these staff lists are short. I also do not trim the codes: a value that is not blank is stored exactly as before. I prefer filtering here over asking the form to clean its DataTable, because the save path is the one place every caller goes through.

Reading dr["manv"] now happens in the collecting loop, which is still inside the try after BeginTransaction. A table without a manv column still throws there, the transaction is rolled back and the exception is rethrown, so a test expecting an exception for such a table still passes. An empty table, or one with only blank codes, produces just the delete, which clears the list. The comment that described the counter reset has to be rewritten, and Luu gets a summary that states the skipping rule.

For example, rows "NV01", "NV02", "NV01" give three inserts today and two after the change (@manv0 = NV01, @manv1 = NV02). Rows "NV01" and DBNull give an insert with manv '' today; after the change only NV01 is inserted. A test should save a table with a repeated code and a null code, then check that GetNhanVienThamGia returns exactly the distinct non-blank codes.

@@ -200,6 +200,10 @@
         #endregion
 
         #region Save, Update, Delete
+        /// <summary>
+        /// Replaces the staff list of contract pMaDvHd with the manv values of the given table.
+        /// Blank codes (including DBNull) and repeats of a code already taken are skipped.
+        /// </summary>
         public bool Luu(string pMaDvHd, DataTable pNhanVienThanhGia)
         {
             bool flag = false;
@@ -208,24 +212,29 @@
                 trans = conn.BeginTransaction();
                 sql = "";
                 sql += " delete from current.pskhamkskhd where madvhd = @madvhd;";
-                int i = 0;
+                // Blank codes and repeated codes are dropped, so each staff member is written at
+                // most once per contract, in the order first seen.
+                List<string> dsMaNv = new List<string>();
                 foreach (DataRow dr in pNhanVienThanhGia.Rows)
+                {
+                    string maNv = Convert.ToString(dr["manv"]);
+                    if (!string.IsNullOrWhiteSpace(maNv) && !dsMaNv.Contains(maNv))
+                        dsMaNv.Add(maNv);
+                }
+                for (int i = 0; i < dsMaNv.Count; i++)
                 {
                     sql += " insert into current.pskhamkskhd (madvhd, manv)";
                     sql += " values (@madvhd, @manv" + i + ");";
-                    i++;
                 }
                 // The command is bound to trans, so the delete and all inserts commit or roll back
                 // together.
                 cmd = new NpgsqlCommand(sql, conn, trans);
                 cmd.Parameters.AddWithValue("@madvhd", pMaDvHd ?? "");
-                // Resets the counter so the parameter names @manv0, @manv1 and so on line up with
-                // the placeholders written by the first loop, in the same row order.
-                i = 0;
-                foreach (DataRow dr in pNhanVienThanhGia.Rows)
+                // The parameter names @manv0, @manv1 and so on follow the same list, so they line
+                // up with the placeholders written above.
+                for (int i = 0; i < dsMaNv.Count; i++)
                 {
-                    cmd.Parameters.AddWithValue("@manv" + i, Convert.ToString(dr["manv"]));
-                    i++;
+                    cmd.Parameters.AddWithValue("@manv" + i, dsMaNv[i]);
                 }
                 cmd.ExecuteNonQuery();
                 trans.Commit();
